There is no way to hold live translation for a moment without stopping the run. Stopping tears down both loops, and a later start forgets every line already translated in that run. Users want to pause and resume during a cutscene or a menu. While paused, the overlay should clear and no capture or OCR should run. On resume, scanning should pick up at once and reuse the translations the run already has.

Today the pipeline has only two states from the caller's side: running or stopped. `StopAsync` disposes both workers. `Start` clears `_lines`, `_regionLines`, `_visibleLines` and `_shown` and makes a fresh queue. So stopping and starting again to get a pause drops the per-run state: every line on screen must be queued and sent through the translator again, and each line is treated as new. Stopping also never publishes an empty list, so the overlay is not cleared by it. The only pauses that exist now come from the window itself (minimized, background, closed), and those are decided inside `ScanOnceAsync` from the capture result.

I want a user pause that sits beside those window states and reuses the same idea. The new members are `Pause`, `Resume` and `IsPaused`, backed by a `_paused` flag guarded by `_gate`. I considered having `Pause` clear `_visibleLines` and publish directly. That races with a scan pass already in OCR: the pass would finish, set `_visibleLines` from its read and publish lines after the pause. So `Pause` only sets the flag and calls `Wake`. The scan loop does the clearing at the top of its next pass, which runs right after any pass in flight. Under the gate it empties `_visibleLines` and resets `_regionLines`, so every region is read afresh after resuming. Outside the gate it publishes and reports a "Paused" status with reason code "user-paused", then returns before any capture or OCR. `Publish` and `Report` both skip output that equals the last one, so repeated paused passes every 250 ms emit nothing new.

The paused branch also sets `_windowState` to null. The scan loop, and `Start` before the loops begin, are the only writers of that field. On the first pass after `Resume`, `previousState` is then not `Visible`, and the existing "Active" / "Game visible; monitoring text" status is raised again, as it is after the game comes back to the front. If the window is hidden at that moment, the existing branch handles it as before. `Start` resets `_paused` to false so a new run never begins paused. The translation loop keeps draining whatever was queued. Its results land in `_lines`, but `Publish` builds from the empty `_visibleLines`, so nothing appears until scanning resumes.

Example: three translated lines are on the overlay and the user pauses. Today, with stop and start, the overlay keeps those lines, and after the restart all three are queued again and report "3 new text regions queued for translation". With the new lines, the next pass raises TranslationReady with an empty list and a "Paused" status. After `Resume`, the pass reads each region afresh and finds the same texts in `_lines` with their results, so it queues nothing. It publishes the three lines at once and reports "3 text regions translated".

A test should drive the fake window, pause, and assert an empty overlay batch and a "user-paused" status. It should also check that no OCR call happens while paused. After resume, the same lines should come back without a second translator call.

@@ -43,6 +43,7 @@
     private GameWindowState? _windowState;
     private PipelineStatus _lastStatus = PipelineStatus.Idle;
     private float _confidence;
+    private bool _paused;
 
     public event Action<IReadOnlyList<OverlayText>>? TranslationReady;
     public event Action<PipelineStatus>? StatusChanged;
@@ -78,6 +79,7 @@
             _visibleLines = [];
             _shown = [];
             _windowState = null;
+            _paused = false;
             _queue = Channel.CreateUnbounded<PendingLine>();
         }
         var inFront = _window.Capture(game).State == GameWindowState.Visible;
@@ -119,6 +121,27 @@
         Wake();
     }
 
+    public bool IsPaused
+    {
+        get { lock (_gate) return _paused; }
+    }
+
+    /// <summary>
+    /// Holds scanning without stopping the run: the overlay clears on the next pass and no capture
+    /// or OCR happens until Resume. Translations already made in this run are kept.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_gate) _paused = true;
+        Wake();
+    }
+
+    public void Resume()
+    {
+        lock (_gate) _paused = false;
+        Wake();
+    }
+
     public void IgnoreSourceText(string source)
     {
         lock (_gate) _ignored.Add(TextUtils.NormalizeForCache(source));
@@ -162,6 +185,24 @@
     private async Task ScanOnceAsync(CancellationToken ct)
     {
         var game = _game!;
+        bool paused;
+        lock (_gate)
+        {
+            paused = _paused;
+            if (paused)
+            {
+                // A paused run shows nothing and reads every region afresh once it resumes.
+                _visibleLines = [];
+                _regionLines = new(StringComparer.Ordinal);
+            }
+        }
+        if (paused)
+        {
+            _windowState = null;
+            Publish();
+            Report(new PipelineStatus("Paused", 0, 0, 0, 0, "Translation is paused", ReasonCode: "user-paused"));
+            return;
+        }
         var started = Stopwatch.GetTimestamp();
         var window = _window.Capture(game);
         var captureMs = ElapsedMs(started);
